Printing the official version of a report takes too many steps. The form always opens on the draft, so someone who only wants paper has to press the official button and then ask for printing. A screen that opens this form should be able to set ImprimirAlAbrir before showing it. The form then builds the official report on opening, after the draft, and brings up the print dialog once that report is rendered. If the official report fails to render, no print dialog should appear. Screens that don't set it must see the same opening as today.

On load the form does one thing: it calls CargarBorrador with the TipoImpresion the caller set. The official report is built only when the official button is pressed, with that same value. A caller can therefore choose which report appears, but cannot say that the user came here to print. That choice is missing from the form's public surface, next to TipoImpresion, where the other opening decisions are made.

Half of the mechanism is already here. The _print flag starts as false, and rvOficial_RenderingComplete opens the print dialog only while it is true, then puts it back to false in a finally block. So the form already knows how to wait for a render and print afterwards. What it lacks is a way for the opening screen to raise that request. I want to reuse this flag and not build a second path to the printer.

The new piece is a public boolean, ImprimirAlAbrir, false unless somebody sets it. A property suits this form because callers already configure it by filling public members before it loads. A constructor argument would also work, but the menu and the detail screens create the form with the parameterless constructor, and a second constructor would split the configuration between two styles for no gain.

Timing decides how the request is made. The handler that prints is driven by the viewer's completion event, and rendering probably carries on after CargarOficial returns. Calling PrintDialog straight after CargarOficial would then ask for a report that may not be ready. Setting _print after the call is also fragile, since a quick render could finish before the flag is raised. So the flag goes up first, and only then does the official report start to build.

I keep the draft build in place even when printing is requested. Skipping it would save some work, but the draft loader also adjusts the form, for instance by showing the expand controls through ButtonExpand, and the official loader may rely on something prepared there. Running the draft first and the official report second follows the order a user goes through by hand today, which makes it the safer sequence. The cost is one extra report build for callers that opt in.

Raising the flag early creates one obligation. If CargarOficial throws, no render follows to consume the request, and _print would stay true. A later, unrelated official render would then open the print dialog unexpectedly. The new private method, CargarOficialParaImprimir, catches that case, lowers the flag and rethrows, so the error travels exactly as it would from a direct call. One case still has to be checked: a report type for which CargarOficial returns quietly without rendering would leave the request pending until the next official render.

The completion handler needs a small refinement too. At present, once the flag is true, it calls rvOficial.PrintDialog() whatever the outcome of the render was. The event arguments carry an Exception property that is null on success, so I only open the dialog in that case. The finally block still clears the flag after a failure, which means a failed render drops the request and doesn't save it for later. This applies to any request made through _print, and it is the right answer for all of them, because there is no finished report to print.

Take a caller that sets TipoImpresion to RliResumida and nothing else. Under the present lines, load calls CargarBorrador(RliResumida) and stops, with _print still false. Under the new lines ImprimirAlAbrir is false, so the extra branch is not taken and the result is identical. Now let the caller also set ImprimirAlAbrir to true. Load calls CargarBorrador(RliResumida), _print becomes true, and CargarOficial(RliResumida) runs. When the render ends with a null Exception the dialog opens, and _print returns to false. If the render ends with an exception instead, the dialog stays closed and _print is false all the same.

Several comments describe this flow and would become inaccurate. The file header says Load only passes the value to the draft, the summary on _print promises a dialog after any completed render, and the summary on TipoImpresion says the value is read again by the official button alone. Each has to mention the new behaviour. The property's own summary should state that it is read only on load, since setting it on a form that is already open does nothing.

A test should pin down four things: with the option unset, load never builds the official report; with it set, the draft comes first and the dialog opens once; after that dialog, refreshing the official report does not open it again; and a failure, whether thrown by CargarOficial or reported by the render, leaves _print false. I also need to confirm that rvOficial_RenderingComplete is attached to the official viewer, which is probably done in InitializeComponent, because the whole option depends on that event arriving.

@@ -2,9 +2,10 @@
  * Shows one kind of report in two viewers, a draft view and an official view. Callers fill the
  * public list properties and data-set fields and set TipoImpresion before the form loads. The Load
  * handler then passes TipoImpresion to CargarBorrador, and the official button passes the same
- * value to CargarOficial. When the official viewer finishes rendering, it opens the print dialog
- * only if the _print flag is set, then clears the flag. Closing the form clears the menu's
- * reference to it.
+ * value to CargarOficial. If the caller also sets ImprimirAlAbrir, the Load handler goes on to
+ * build the official report and requests its printing. When the official viewer finishes
+ * rendering, it opens the print dialog only if the _print flag is set and the render succeeded,
+ * then clears the flag. Closing the form clears the menu's reference to it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Flag read by rvOficial_RenderingComplete: while true, the next completed render of the
-        /// official report opens the print dialog, and the handler then sets it back to false.
+        /// official report opens the print dialog if it succeeded. The handler then sets the flag
+        /// back to false, also when the render failed.
         /// </summary>
         private bool _print = false;
 
@@ -107,10 +109,19 @@
         public List<Recuadro9Dto> Recuadro9 { get; set; }
 
         /// <summary>
-        /// Selects which report to build. It is read on load for the draft and again by the
-        /// official button, so both views use the same value unless it is changed in between.
+        /// Selects which report to build. It is read on load for the draft and again each time the
+        /// official report is built, so both views use the same value unless it is changed in
+        /// between.
         /// </summary>
         public DrareNor.Constantes.TipoImpresion TipoImpresion { get; set; }
+
+        /// <summary>
+        /// When true, the form builds the official report right after the draft while it loads, and
+        /// opens the print dialog once that report is rendered. It is read only on load, so the
+        /// caller has to set it before the form is shown. By default only the draft is built.
+        /// </summary>
+        public bool ImprimirAlAbrir { get; set; }
+
         public string path;
         public string titulo;
       
@@ -133,10 +144,34 @@
 
         /// <summary>
         /// Builds the draft as soon as the form appears, using the TipoImpresion the caller set.
+        /// When ImprimirAlAbrir is set, the official report follows and its printing is requested.
         /// </summary>
         private void FrmImpresionGenerica_Load(object sender, EventArgs e)
-        {            
-            CargarBorrador(TipoImpresion);            
+        {
+            CargarBorrador(TipoImpresion);
+            if (ImprimirAlAbrir)
+                CargarOficialParaImprimir();
+        }
+
+        /// <summary>
+        /// Builds the official report and requests the print dialog for when it is rendered.
+        /// </summary>
+        private void CargarOficialParaImprimir()
+        {
+            // The dialog is opened by rvOficial_RenderingComplete, so the request has to be in
+            // place before the report starts to build.
+            _print = true;
+            try
+            {
+                CargarOficial(TipoImpresion);
+            }
+            catch
+            {
+                // No render will consume the request. Left set, it would open the dialog on a
+                // later render that nobody asked to print.
+                _print = false;
+                throw;
+            }
         }
 
         private void FrmImpresionGenerica_FormClosed(object sender, FormClosedEventArgs e)
@@ -158,7 +193,9 @@
                 return;
             try
             {
-                rvOficial.PrintDialog();
+                // A failed render leaves no report to print, so the request is just dropped.
+                if (e.Exception == null)
+                    rvOficial.PrintDialog();
             }
             finally
             {
